A resource costing Costs line stores an "other" amount for fixed overhead and another for variable overhead, but it has nowhere to say what either amount stands for. The only free text is one remark for the whole row, so two explanations get mixed together and cannot be matched to their amounts later. Each of the two "other" amounts should have its own short, optional text of up to 100 characters, stored on the same row. Existing columns must keep their names, types and relative order, and rows without an explanation must remain valid.

The Costs line splits overhead into a fixed and a variable block, and each block has a catch-all amount, `FixOHOther` and `VarOHOther`. Both are plain `db_Float` columns with the `st_Price` subtype. The amount, percentage and percentage cost say by their names what they are. The "other" figure does not, because it covers whatever the named columns leave out. It is therefore the value in each block that most needs an explanation, and the table gives it none.

The only free text on the row is `Remarks`, a `db_Memo` column added at the very end of the list. It belongs to the whole line, not to a particular amount. Somebody can type an explanation there, but when both blocks carry an "other" amount, nothing in the data says which part of the text belongs to which one. A report that wants to print the reason beside the fixed amount would have to parse free text.

Take a row with `FixOHOther` at 12.50 for insurance and `VarOHOther` at 3.00 for lubricants. Under the present definition, the row holds 12.50 and 3.00, and at best a `Remarks` value such as "insurance, lubricants", where only convention ties the words to the numbers. With the new definition, `FixOHOtherNote` holds "insurance", `VarOHOtherNote` holds "lubricants", and `Remarks` is free for comments on the line as a whole. A second row with 12.50 fixed and 0 variable simply leaves `VarOHOtherNote` empty.

I considered using more structure inside `Remarks`, but that would only move the convention into every piece of code that reads it. A single shared note column would have the same ambiguity as today. One text column per "other" amount matches the way the blocks are already laid out, and it keeps the comment that the variable block mirrors the fixed one column for column true. I make the columns `db_Alpha` instead of `db_Memo`, because the text is a short label for an amount and `Remarks` already exists for anything longer. A size of 100 leaves room for a phrase without inviting paragraphs.

The two notes must have the same type and size, or the mirroring becomes false in a small way that is easy to miss. I therefore build both through one private method, `CreateOtherNoteField`, which takes the name and description and applies the shared type and the `OtherNoteSize` constant. The surrounding code writes each field out in full, and I leave those fields as they are, since rewriting them would add risk without serving this need.

Each note goes directly after its amount and before that block's sub-total. This shifts the later fields by one or two positions, although their order relative to each other stays the same. Field creation in the base class probably works by name, in which case the shift is harmless, but I still have to check that nothing there relies on position. I also have to confirm that an installation which already has this table gets the missing columns on its next upgrade. Rows saved earlier should then just have empty notes, and the new method sets neither a default nor a mandatory flag.

Nothing that refers to the table has to change. `ResourceCostingTable` lists this class by the string "CostsTable" among its child classes, and the class name stays as it is. The screens that edit these lines probably need a column for each note before users can fill them in, but that is separate work. Two comments do become wrong and need correcting: the header's list of what each overhead block contains, and the comment that describes the fixed block as five float columns and nothing else.

A test should pin down that the field list contains `FixOHOtherNote` straight after `FixOHOther` and `VarOHOtherNote` straight after `VarOHOther`. It should check that both are `db_Alpha` with size 100. It should also compare the remaining names, with the two notes filtered out, against the present sequence, so that an accidental rename or reordering shows up. On a test database, saving one row with both notes empty and one with a 100-character note would cover the two ends of the allowed range.

@@ -3,8 +3,9 @@
  * two children. CreateUDOTable builds a master-data-lines table from the fields of GetChildFields,
  * taking the table name and UDO code from the base class instead of literals, with change logging
  * on. SetChildTables adds nothing. Each row holds a cost type, an hourly rate, a fixed and a
- * variable overhead block (amount, percentage, percentage cost, other and sub-total), a total and
- * a remark.
+ * variable overhead block (amount, percentage, percentage cost, other, a note on the other amount
+ * and sub-total), a total and a remark. The two notes share one definition, CreateOtherNoteField,
+ * so that both blocks keep the same shape.
  */
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -66,9 +67,10 @@
             HourRate.SetType(BoFieldTypes.db_Float);
             HourRate.SetSubType(BoFldSubTypes.st_Price);
             Fields.Add(HourRate);
-            // The fixed overhead block is five separate float columns: amount, percentage,
-            // percentage cost, other and sub-total. No arithmetic links them here, so the
-            // sub-total is only as consistent as the code that fills it.
+            // The fixed overhead block is five separate float columns (amount, percentage,
+            // percentage cost, other and sub-total) and a text note that explains the other
+            // amount. No arithmetic links the amounts here, so the sub-total is only as
+            // consistent as the code that fills it.
             IUDOField FixOH = new UDOTableField();
             FixOH.SetName("FixOH");
             FixOH.SetDescription("Fixed O/H");
@@ -94,6 +96,9 @@
             FixOHOther.SetSubType(BoFldSubTypes.st_Price);
             FixOHOther.SetEditSize(10);
             Fields.Add(FixOHOther);
+            // Says what the fixed other amount stands for; Remarks covers the whole row.
+            IUDOField FixOHOtherNote = CreateOtherNoteField("FixOHOtherNote", "Fixed O/H Other Note");
+            Fields.Add(FixOHOtherNote);
             IUDOField FixOHSubTotal = new UDOTableField();
             FixOHSubTotal.SetName("FixOHSubTotal");
             FixOHSubTotal.SetDescription("Fixed O/H Sub-Total");
@@ -125,6 +130,9 @@
             VarOHOther.SetType(BoFieldTypes.db_Float);
             VarOHOther.SetSubType(BoFldSubTypes.st_Price);
             Fields.Add(VarOHOther);
+            // Says what the variable other amount stands for.
+            IUDOField VarOHOtherNote = CreateOtherNoteField("VarOHOtherNote", "Variable O/H Other Note");
+            Fields.Add(VarOHOtherNote);
             IUDOField VarOHSubTotal = new UDOTableField();
             VarOHSubTotal.SetName("VarOHSubTotal");
             VarOHSubTotal.SetDescription("Variable O/H Sub-Total");
@@ -148,6 +156,25 @@
             Fields.Add(Remarks);
             return Fields;
         }
+
+        /// <summary>
+        /// Edit size of the notes that explain the other amounts; longer text belongs in Remarks.
+        /// </summary>
+        private const int OtherNoteSize = 100;
+
+        /// <summary>
+        /// Builds the text field that explains the other amount of one overhead block. The fixed
+        /// and the variable block both use it, so their notes have the same type and size.
+        /// </summary>
+        private IUDOField CreateOtherNoteField(string name, string description)
+        {
+            IUDOField OtherNote = new UDOTableField();
+            OtherNote.SetName(name);
+            OtherNote.SetDescription(description);
+            OtherNote.SetType(BoFieldTypes.db_Alpha);
+            OtherNote.SetEditSize(OtherNoteSize);
+            return OtherNote;
+        }
         #endregion
     }
 }
